In the navigator tree, a device's status icon reflects only the first connector whose module status is known. A fault on a later connector stays invisible, and an inactive first connector hides everything behind it. The icon should reflect the gravest status among all connectors that report one, and show the diagnosis variant when any readable, active connector offers a diagnosis. When two or more connectors report a status, the entry's text should also name the ids of those in error, like "Coupler [connector error: 2]". Devices with a single reporting connector must look exactly as they do today.

The device part of the rendering callback gets its icon from GetModuleStatusIcon, which loops over the device's connectors and returns from inside the loop. The first connector for which GetModuleStatus answers true decides the icon, and the remaining ones are never asked. That is harmless for a device with one connector, but for a device with several it makes the icon depend on connector order rather than on the state of the device.

Two situations show the weakness. The first reporting connector can be healthy while a later one is in error, and the tree then shows a healthy device. The first reporting connector can also be unconfigured or inactive, in which case the empty icon is returned and nothing later matters, neither a fault nor a perfectly good connection. The first case is the worse one, because the user has no hint that there is anything to look at.

Take a device called Coupler whose connector 1 reports Enable, DriverAvailable, ConnectorConfigured, ConnectorActive and ConnectorFound, and whose connector 2 reports the same set plus ConnectorError. Under the present lines the loop stops at connector 1, the result is ICON_MODULEOK, and the text stays Coupler. With the new behaviour both statuses are collected, the error outranks the healthy one, the icon is ICON_MODULEERROR, and the text becomes "Coupler [connector error: 2]".

As a second example, connector 1 reports only Enable and connector 2 reports the five healthy bits. Today the missing DriverAvailable and ConnectorConfigured bits lead straight to ICON_EMPTY. Afterwards the inactive connector gives way, and the result is ICON_MODULEOK. No connector is in error, so the text is untouched.

The tempting shortcut is to OR the flags of all connectors together and feed the result to the existing mapping. That is wrong, because some bits are good news and others are bad. An unfound connector combined with a found one would look found, and a connector lacking ConnectorConfigured could borrow the bit from its neighbour. Each status has to be judged on its own first, and only the judgements can be compared.

So I split the present mapping in two. The bit tests stay where they are, in the same order, but yield a condition instead of an icon: inactive, OK, connecting, unknown or error. A small summary object collects one condition per reporting connector, keeps the gravest, and picks the icon at the end. Keeping the tests in place means the rules for a single status do not get written a second time.

The order between connectors needs a decision. Inactive ranks lowest, because an unused connector says nothing about the ones in use. OK comes next, then connecting, then unknown, and error is on top. Within one status, unknown bits still win over the error bits, since such a status cannot be read reliably. Across connectors I turn that around: a clearly readable error on one connector should not be masked by an unreadable status on another.

The diagnosis variant is a separate matter from gravity. Today the ConnectorDiagnosticAvailable bit is only looked at once a status has passed the unknown and inactive checks, and I keep that restriction per connector. If any remaining connector has the bit, the summary remembers it, and the error and OK icons pick their diagnosis variant accordingly. Connecting still has no such variant, so nothing changes there.

An icon for the whole device raises the next question: which connector is it about? The callback already receives the text by reference and appends the application state in square brackets for applications that are logged in, so I follow that form and append the connector ids. I do this only when at least two connectors report a status. With a single reporting connector the icon already says everything, and its entry must remain as it is. The wording is a plain literal in the code; if translated texts are wanted in the tree, that is probably a separate step.

GetModuleStatusIcon for a single set of flags is internal, so other code in the assembly may rely on it. I keep its name, signature and results, and let it run one status through the same summary. With one entry the gravest condition is that entry's own condition, and the diagnosis flag is that entry's own bit, so every branch ends at the icon it returns now. Its description of the precedence remains accurate as well.

Absence of a status must stay distinct from an inactive one. When there is no device controller, the object is not a device, the connectors are missing, or no connector reports anything, the present code returns null and no icon is added. The summary therefore counts what it receives and gives null for a count of zero, whereas a reported inactive status still gives ICON_EMPTY. The callback's own null check keeps working unchanged.

There is a cost. The loop now asks the controller about every connector instead of stopping at the first answer, and it does so for each device entry that is drawn. Devices probably have few connectors and the call presumably reads a status already held in memory, but that still has to be checked against the controller. Stopping early at the first error would save calls, yet it would lose the ids of further faulty connectors, so I do not do it.

For the ids I use ConnectorId converted to a string, in the order in which the device lists its connectors. The summary does not need to know the type of the id, and the text stays stable between repaints as long as the statuses do. Connectors that are merely connecting or unreadable are not named, because the bracket speaks of errors only and the icon already covers the rest.

A test can drive the summary directly without a project or controller. It should pin down that an error wins in either order of the connectors, that an inactive first status does not hide a healthy second one, that error outranks unknown between connectors while unknown wins within one status, and that the diagnosis bit of an inactive connector is ignored. It should also check that an empty summary gives null, that one error alone gives no text, that two errors give both ids separated by a comma, and that GetModuleStatusIcon for one set of flags returns the same icon as before for each branch.

@@ -1,7 +1,8 @@
 /*
  * Supplies the static callbacks that navigator controls plug in. A filter callback decides whether
  * a tree entry is shown for a Filter value, and a rendering callback adjusts the entry's text,
- * colors, font style and decorating icons. Event handlers cover actions, selection, focus and
+ * colors, font style and decorating icons. For a device it sums up the module statuses of all
+ * connectors that report one. Event handlers cover actions, selection, focus and
  * context menus. Filtering walks up the parent chain through the object manager to find hidden
  * ancestors and the root object, and the root's type classifies the entry as device, module
  * instance or other. The event handlers first copy the control's selected nodes into its project,
@@ -137,8 +138,9 @@
         /// <summary>
         /// Used as rendering callback of the navigators: objects excluded from build are grey,
         /// external implementations italic, the active application bold and, while logged in,
-        /// shown with its state; the source control binding and the module status of a device
-        /// each add a decorating icon.
+        /// shown with its state; the source control binding and the module statuses of a device's
+        /// connectors each add at most one decorating icon. A device with several reporting
+        /// connectors names those in error behind its text.
         /// </summary>
         public static void RenderingCallback(INavigatorControl control, IMetaObjectStub mos, object data, ref string stText, ref Color foreColor, ref Color backColor, ref FontStyle fontStyle, ref Icon[] decoratingIcons)
         {
@@ -182,7 +184,15 @@
             {
                 icons.Add(icon);
             }
-            icon = GetModuleStatusIcon(mos);
+            // Example: text "Coupler" with two reporting connectors, of which the one with id 2 is
+            // in error, becomes "Coupler [connector error: 2]".
+            ModuleStatusSummary moduleStatus = GetModuleStatusSummary(mos);
+            string stConnectorsInError = moduleStatus.GetConnectorsInError();
+            if (stConnectorsInError != null)
+            {
+                stText = string.Format("{0} [connector error: {1}]", stText, stConnectorsInError);
+            }
+            icon = moduleStatus.GetIcon();
             if (icon != null)
             {
                 icons.Add(icon);
@@ -227,37 +237,37 @@
         }
 
         /// <summary>
-        /// The icon of a device's module status as its first connector with a known status reports
-        /// it, or null for other objects and when no status is known.
-        /// </summary>
-        private static Icon GetModuleStatusIcon(IMetaObjectStub mos)
-        {
-            // Returns null without a device controller or for non-device objects, before reading
-            // the object.
+        /// Sums up the module statuses of all connectors of a device that have a known status. The
+        /// summary is empty for other objects and when no status is known; it is never null.
+        /// </summary>
+        private static ModuleStatusSummary GetModuleStatusSummary(IMetaObjectStub mos)
+        {
+            ModuleStatusSummary summary = new ModuleStatusSummary();
+            // The summary stays empty without a device controller or for non-device objects; both
+            // are sorted out before reading the object.
             IDeviceController dc = APEnvironment.DeviceControllerOrNull;
             if (dc == null || !typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType))
             {
-                return null;
+                return summary;
             }
             // The full object is read through the object manager because only it exposes the
             // connectors.
             IDeviceObject device = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object as IDeviceObject;
             if (device == null || device.Connectors == null)
             {
-                return null;
-            }
-            // Connectors are tried in order, and the first one for which the controller reports a
-            // status decides the icon; later connectors are not consulted.
+                return summary;
+            }
+            // Every connector is consulted, because any of them may be the one in trouble. Those
+            // for which the controller reports no status are left out.
             foreach (IConnector connector in device.Connectors)
             {
                 DeviceObject.ModuleStatus flags;
                 if (dc.GetModuleStatus(mos.ProjectHandle, mos.ObjectGuid, connector.ConnectorId, out flags))
                 {
-                    return GetModuleStatusIcon(flags);
-                }
-            }
-            // No connector reported a status.
-            return null;
+                    summary.Add(connector.ConnectorId.ToString(), flags);
+                }
+            }
+            return summary;
         }
 
         /// <summary>
@@ -268,33 +278,156 @@
         /// </summary>
         internal static Icon GetModuleStatusIcon(DeviceObject.ModuleStatus flags)
         {
+            // With a single status the summary shows just that status, so the connector's name is
+            // not needed.
+            ModuleStatusSummary summary = new ModuleStatusSummary();
+            summary.Add(string.Empty, flags);
+            return summary.GetIcon();
+        }
+
+        /// <summary>
+        /// The condition of one connector. The values are declared in ascending order of gravity;
+        /// ModuleStatusSummary compares them to find the gravest one.
+        /// </summary>
+        private enum ModuleCondition
+        {
+            /// <summary>
+            /// Not configured or not active. Says nothing about the connectors in use, so every
+            /// other condition outranks it.
+            /// </summary>
+            Inactive,
+
+            /// <summary>
+            /// Configured, active and found, without an error.
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// Configured and active, but not yet found.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The status has bits this plug-in does not know.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Bus or connector error. Outranks Unknown, so that an unreadable status of one
+            /// connector does not mask the error of another.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// Collects the module statuses of a device's connectors and tells what the device's entry
+        /// shows of them.
+        /// </summary>
+        internal sealed class ModuleStatusSummary
+        {
+            private readonly System.Collections.Generic.List<string> m_connectorsInError = new System.Collections.Generic.List<string>();
+            private ModuleCondition m_gravest = ModuleCondition.Inactive;
+            private bool m_bDiagnosis = false;
+            private int m_nStatuses = 0;
+
+            /// <summary>
+            /// Adds the status of one connector.
+            /// </summary>
+            public void Add(string stConnector, DeviceObject.ModuleStatus flags)
+            {
+                // Each status is judged on its own. Combining the bits of several connectors would
+                // let one connector borrow, for example, ConnectorFound from another.
+                ModuleCondition condition = GetModuleCondition(flags);
+                m_nStatuses++;
+                if (condition > m_gravest)
+                {
+                    m_gravest = condition;
+                }
+                // The diagnostic-available bit of an inactive connector or of an unreadable status
+                // is ignored.
+                if (condition != ModuleCondition.Inactive && condition != ModuleCondition.Unknown
+                    && (flags & DeviceObject.ModuleStatus.ConnectorDiagnosticAvailable) != 0)
+                {
+                    m_bDiagnosis = true;
+                }
+                if (condition == ModuleCondition.Error)
+                {
+                    m_connectorsInError.Add(stConnector);
+                }
+            }
+
+            /// <summary>
+            /// The icon of the gravest condition, or null when no status was added.
+            /// </summary>
+            public Icon GetIcon()
+            {
+                if (m_nStatuses == 0)
+                {
+                    return null;
+                }
+                switch (m_gravest)
+                {
+                case ModuleCondition.Error:
+                    return m_bDiagnosis ? ICON_MODULEERROR_DIAGNOSIS : ICON_MODULEERROR;
+                case ModuleCondition.Unknown:
+                    return ICON_MODULEUNKNOWN;
+                case ModuleCondition.Connecting:
+                    return ICON_MODULECONNECTING;
+                case ModuleCondition.Ok:
+                    return m_bDiagnosis ? ICON_MODULEDIAGNOSIS : ICON_MODULEOK;
+                default:
+                    return ICON_EMPTY;
+                }
+            }
+
+            /// <summary>
+            /// The connectors in error, separated by commas, or null when there are none. Also null
+            /// when fewer than two statuses were added, since the icon then leaves no doubt about
+            /// the connector it stands for.
+            /// </summary>
+            public string GetConnectorsInError()
+            {
+                if (m_nStatuses < 2 || m_connectorsInError.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join(", ", m_connectorsInError.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Judges the module status bit set of a single connector. The tests run in the order of
+        /// precedence described at GetModuleStatusIcon, which within one status puts unknown bits
+        /// before everything else.
+        /// </summary>
+        private static ModuleCondition GetModuleCondition(DeviceObject.ModuleStatus flags)
+        {
             // Bits this plug-in does not know make the status unknown.
             if ((flags & ~DefinedModuleStatusBits) != 0)
             {
-                return ICON_MODULEUNKNOWN;
+                return ModuleCondition.Unknown;
             }
             // Enable, DriverAvailable and ConnectorConfigured must all be set, and ConnectorActive
-            // too, or the empty icon is returned. Example: Enable, DriverAvailable and
-            // ConnectorActive without ConnectorConfigured give ICON_EMPTY.
+            // too, or the connector counts as inactive. Example: Enable, DriverAvailable and
+            // ConnectorActive without ConnectorConfigured give Inactive.
             DeviceObject.ModuleStatus configured = DeviceObject.ModuleStatus.Enable | DeviceObject.ModuleStatus.DriverAvailable | DeviceObject.ModuleStatus.ConnectorConfigured;
             if ((flags & configured) != configured || (flags & DeviceObject.ModuleStatus.ConnectorActive) == 0)
             {
-                return ICON_EMPTY;
-            }
-            bool bDiagnosis = (flags & DeviceObject.ModuleStatus.ConnectorDiagnosticAvailable) != 0;
+                return ModuleCondition.Inactive;
+            }
             // Either error bit wins over a missing ConnectorFound, so a connector in error is
             // never shown as connecting.
             if ((flags & (DeviceObject.ModuleStatus.ConnectorBusError | DeviceObject.ModuleStatus.ConnectorError)) != 0)
             {
-                return bDiagnosis ? ICON_MODULEERROR_DIAGNOSIS : ICON_MODULEERROR;
+                return ModuleCondition.Error;
             }
             // Configured and active but not yet found counts as connecting; this state has no
             // diagnosis variant.
             if ((flags & DeviceObject.ModuleStatus.ConnectorFound) == 0)
             {
-                return ICON_MODULECONNECTING;
-            }
-            return bDiagnosis ? ICON_MODULEDIAGNOSIS : ICON_MODULEOK;
+                return ModuleCondition.Connecting;
+            }
+            return ModuleCondition.Ok;
         }
 
         /// <summary>
